The worker order page always shows its three order blocks (搬运工, 装卸工, 临时工) for every area at once, so someone handling one city has to pick its orders out by eye. Please let the page be opened with an optional `area` query value, such as `area=杭州` or `area=杭州市`, that limits all three blocks to orders in matching areas, numbered from 1. If a block has no match, it should say so rather than appear blank. The chosen area should survive the pager links, a page size change and the redirect after deletion. Without the value, everything stays as it is today.

On a first load, Page_Load takes the three lists from GetOrderListTop100 and runs each through its own loop. Every loop numbers its orders, strips 市 from the area name and appends one encoded line to banyungong, zhuangxiegong or linshigong. Nothing in those loops ever leaves an order out. The area is printed at the front of each line, yet there is no way to ask for only one, and that is the whole gap.

The natural input is a query value. The three blocks are only filled when the request is not a postback, so a filter that arrived through a textbox and a button click would arrive exactly when the blocks are not built. A value in the address arrives with the plain GET that does build them, and it can be bookmarked by someone who always works on the same city. DTRequest.GetString is the helper I use to read it, falling back to no filter when it gives null or an empty string.

The match should follow what the reader sees. The lines print 杭州 for an order stored as 杭州市, so a person may well type either form. I strip 市 from the requested value and trim it, then test whether the equally stripped area name contains it. Containment rather than equality is deliberate: if an area name carries a province or a district as well, a city name still finds it. The cost is that a very short value can match more than one area, which I accept for a narrowing aid.

The three loops differ only in the list they walk and in the worker label, which appears twice in each line. Putting the same area test into each of them would mean three copies of a rule that has to stay identical, plus three copies of the message for an empty result. I prefer one private method that takes the list and the label and returns the text, so the rule exists once. The fields keep their names and stay public strings, because the markup probably prints them directly.

Take three 搬运工 orders in the areas 杭州市, 宁波市 and 杭州市. Today the block holds three lines beginning "1.杭州搬运工", "2.宁波搬运工" and "3.杭州搬运工", whatever the address says. With `area=杭州市` the key becomes 杭州, the second order is skipped before the counter moves, and the block holds two lines beginning "1.杭州搬运工" and "2.杭州搬运工". The counter has to advance only for orders that are printed, otherwise the numbers would show gaps.

With `area=温州` and the same three orders, nothing matches. Leaving the string empty would look the same as a page that failed to load its orders, so the block reads "温州暂无搬运工订单" followed by the usual break. That message appears only when an area is in force. An empty list without a filter still gives an empty string, as it does now. The area in the message comes from the address, so it goes through HtmlEncode like the other free text in these blocks.

The filter would be irritating if it vanished at the next click. The pager pattern in BindData, the page size redirect and the target handed to JscriptMsg after deletion all name the bare page today, and each would drop the area. I give them a small shared suffix that is empty when no area is set. In that case all three addresses are exactly the present ones. When an area is set, the suffix carries the URL-encoded key behind a question mark or an ampersand, depending on what precedes it.

For the pager I keep the CombUrlTxt call as it stands and append the suffix to its result. Adding a second key to its format argument is tempting, but that depends on how it treats an empty value, and I would rather not let the unfiltered links rest on that. Appending with an ampersand assumes that the returned address already has its question mark, which it probably does since it carries the page value; that is worth a glance when testing.

The key must be read before the postback check and not inside it. The page size change, the delete click and the search clicks all run on postbacks, after Page_Load, and they need the key to build their addresses. A web form normally posts back to its own address with the query string intact, so the value should still be there at that point. The blocks themselves remain empty on postbacks, as they are now.

A few limits are worth stating. The filter works on the orders that GetOrderListTop100 has returned, so it narrows that set and does not reach further back; a city with few recent orders may show a short block. Searching deeper would need a different service query, which is a larger matter than this option. A value made only of 市 or spaces reduces to nothing and counts as no filter, which seems kinder than three empty results. An order without an area name fails in the Replace call today and still does.

ContentTests opens this page without any query value, so the unfiltered output is what existing use relies on. The printed line is composed of the same pieces in the same order, with the label passed in where it used to be written out, so that text comes out unchanged character for character.

A test should pin the unfiltered text for a small mixed list, then the same list with 杭州 and with 杭州市, expecting identical results numbered from 1. It should check the message for an unmatched area in all three blocks, each with its own label. Finally it should change the page size while an area is set and confirm that the redirect target still carries the area, and that without one the target is the plain page.

@@ -2,7 +2,9 @@
  * Builds three numbered HTML text blocks of recent orders, one per worker category, and also
  * carries a session-backed search and a cookie-backed page size for articles. Page_Load fetches
  * the three order lists on every request but only concatenates them into the public string fields
- * when the request is not a postback. Search state is a dictionary kept in Session under pageCode:
+ * when the request is not a postback. An optional "area" query value narrows the three blocks to
+ * matching orders and is carried along in the pager links and redirects. Search state is a
+ * dictionary kept in Session under pageCode:
  * LoadSearch resets it to page 1, and BindData reads it together with GetPageSize to query
  * ArticleService and write the pager HTML. txtPageNum_TextChanged writes the page size into a
  * cookie that GetPageSize reads back.
@@ -38,6 +40,10 @@
         public string zhuangxiegong = "";
         public string linshigong = "";
         /// <summary>
+        /// The "area" query value without 市; empty means that the order lists are not filtered.
+        /// </summary>
+        private string areaKey = "";
+        /// <summary>
         /// Holds the "page" and "key" entries that BindData reads; LoadSearch stores it in Session
         /// and InitSearch reads it back from there.
         /// </summary>
@@ -52,35 +58,59 @@
             List<Order> banyun =  new OrderService().GetOrderListTop100(3);
             List<Order> zhuangxie = new OrderService().GetOrderListTop100(2);
             List<Order> linshi = new OrderService().GetOrderListTop100(18);
+            // Read on postbacks too, because the pager and the redirects carry the area along.
+            string area = DTRequest.GetString("area");
+            if (!string.IsNullOrEmpty(area))
+            {
+                areaKey = area.Replace("市", "").Trim();
+            }
             if (!IsPostBack)
             {
-                int count = 0;
-                // Each line reads "index. area + label + start address + needed count +
-                // remark<br>", with 市 stripped from the area name; every free-text value is
-                // HTML-encoded while the <br> stays raw. For example, the second order produces a
-                // line that begins "2.".
-                foreach (Order b in banyun)
-                {
-                    count++;
-                    banyungong = banyungong + count.ToString() + "." + HttpUtility.HtmlEncode(b.areaName.Replace("市", "")) 
-                        + "搬运工" + HttpUtility.HtmlEncode(b.startAddress) + "，需要搬运工" + b.CanServicesPeopleCount.ToString() + "名，" + HttpUtility.HtmlEncode(b.remark) + "<br>";
-                }
-                // Resetting count makes each list number its lines from 1 again.
-                count = 0;
-                foreach (Order z in zhuangxie)
-                {
-                    count++;
-                    zhuangxiegong = zhuangxiegong + count.ToString() + "." + HttpUtility.HtmlEncode(z.areaName.Replace("市", ""))
-                        + "装卸工" + HttpUtility.HtmlEncode(z.startAddress) + "，需要装卸工" + z.CanServicesPeopleCount.ToString() + "名，" + HttpUtility.HtmlEncode(z.remark) + "<br>";
-                }
-                count = 0;
-                foreach (Order l in linshi)
-                {
-                    count++;
-                    linshigong = linshigong + count.ToString() + "." + HttpUtility.HtmlEncode(l.areaName.Replace("市", ""))
-                        + "临时工" + HttpUtility.HtmlEncode(l.startAddress) + "，需要临时工" + l.CanServicesPeopleCount.ToString() + "名，" + HttpUtility.HtmlEncode(l.remark) + "<br>";
-                }
-            }
+                banyungong = BuildOrderText(banyun, "搬运工");
+                zhuangxiegong = BuildOrderText(zhuangxie, "装卸工");
+                linshigong = BuildOrderText(linshi, "临时工");
+            }
+        }
+
+        /// <summary>
+        /// Builds the numbered HTML lines for one order list, leaving out orders whose area does
+        /// not contain areaKey. Numbering starts at 1 and counts only the orders that are printed.
+        /// </summary>
+        private string BuildOrderText(List<Order> orders, string worker)
+        {
+            string text = "";
+            int count = 0;
+            // Each line reads "index. area + label + start address + needed count +
+            // remark<br>", with 市 stripped from the area name; every free-text value is
+            // HTML-encoded while the <br> stays raw.
+            foreach (Order o in orders)
+            {
+                string areaName = o.areaName.Replace("市", "");
+                if (areaKey != "" && !areaName.Contains(areaKey))
+                {
+                    continue;
+                }
+                count++;
+                text = text + count.ToString() + "." + HttpUtility.HtmlEncode(areaName)
+                    + worker + HttpUtility.HtmlEncode(o.startAddress) + "，需要" + worker + o.CanServicesPeopleCount.ToString() + "名，" + HttpUtility.HtmlEncode(o.remark) + "<br>";
+            }
+            if (count == 0 && areaKey != "")
+            {
+                text = HttpUtility.HtmlEncode(areaKey) + "暂无" + worker + "订单<br>";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the area as a URL suffix behind the given separator, or "" without a filter.
+        /// </summary>
+        private string GetAreaQuery(string separator)
+        {
+            if (areaKey == "")
+            {
+                return "";
+            }
+            return separator + "area=" + HttpUtility.UrlEncode(areaKey);
         }
 
         /// <summary>
@@ -135,8 +165,8 @@
             Page<Article> news = new ArticleService().Page(pageIndex, pageSize, filter, "");
             txtPageNum.Text = pageSize.ToString();
             // The URL pattern built here, with page={0} and "__id__", is what OutPageList receives
-            // for building its page links.
-            string strWhere = Utils.CombUrlTxt("articleWorker_list.aspx", "page={0}", "__id__");
+            // for building its page links; a chosen area is appended so that the links keep it.
+            string strWhere = Utils.CombUrlTxt("articleWorker_list.aspx", "page={0}", "__id__") + GetAreaQuery("&");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, news.TotalItems, strWhere, 8);
         }
 
@@ -184,7 +214,7 @@
 
         protected void btnDelele_Click(object sender, EventArgs e)
         {
-            JscriptMsg("删除数据成功！", "articleWorker_list.aspx");
+            JscriptMsg("删除数据成功！", "articleWorker_list.aspx" + GetAreaQuery("?"));
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -206,7 +236,7 @@
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _size.ToString(), 14400);
                 }
             }
-            Response.Redirect("articleWorker_list.aspx");
+            Response.Redirect("articleWorker_list.aspx" + GetAreaQuery("?"));
         }
 
         /// <summary>
